The start-up tests check most screens in only one language. The full unattended start-up is checked only in the default language. Help is paged only in English, and Helpstart is seen only in Japanese. No test shows the menu coming up in English when English was already chosen before the start screens ran. A screen that ignores the stored language, or shows the wrong page for one of the two languages, would pass unnoticed. Each start screen, help and Helpstart should be covered in both languages, including English carried through to the menu.

The tests drive a `Game` through the start-up chain and the menu. They read the chosen language from `MasterData.localdata_cmn[0]`, where 1 is English. They check what each screen shows either through `g.Show()` or through the x position or x scale of named objects. Going through the tests, each screen gets checked in whichever language was handy at that point, and never in the other.

`StartUpRunsThroughSplashMessageAndDialogueToTheMenu` runs the whole chain by waiting alone, but only in the default language. It finds "一段寻找内里隐藏的真实的旅程" on BootMessage and the "A：听说地球上…" line in the skit. `ATapSkipsEachStartScreenInEitherLanguage` does reach English. It sets the language after `new Game("BootMessage")` and finds "Open up of your frontier spirit!" and "A:Brazil is opposite in Japan". It then stops at the skit, so nothing checks that the menu reached afterwards is the English one. In `LanguageButtonsSwitchTitlesAndTheScreensThatFollow`, Help is opened only after `btn_eng`, where `jp` is scaled to 0 and `en` ends at x -20. Helpstart is opened only after `btn_jpn`, where `en` is scaled to 0. The mirror cases are open: Japanese help with `jp` paged to -20, and English Helpstart with `jp` scaled away. Each of these screens probably picks its page with a branch on the stored language, and only one side of each branch is exercised.

This is worth closing. A screen that always showed one page would pass every present assert as long as it showed the page the current test expects. For example, if Helpstart always scaled `en` to 0 whatever the language, the present suite would stay green. Under the new case, where English is chosen first, `ScaleX("jp")` would read 1 instead of 0 and the test would fail.

I want new cases, not rewrites of the existing ones. The present tests stay as they are, and every assert in them is kept. I add one full English start-up run. I extend the English tap path to the menu. I add two menu-started cases for the missing help and Helpstart halves. I add one mirror assert in the language-button test.

The English start-up run copies the default-language run step by step. After `new Game()` it sets `MasterData.localdata_cmn[0] = 1`. The tap test already relies on the fact that the language can be set after the level starts but before its first frame. The splash probably does not read the language at all; what matters is that BootMessage and everything after it see 1. With the same 3.1, 3.1 and 2.1 second waits, BootMessage should show the English message, and it must no longer show the default-language one. The skit should show the English A line and not the default one. I keep the `Kind` checks too: ManA at 0.4 and ManB at 0 while A's line is up, then ManB at 0.2 two seconds later. The character motion is probably shared between languages, and pinning it catches an English branch that skips the animation. After the 24 second wait and a short extra frame, the level is Menu, with `title_en` at x 0 and `title_jp` at x 20. That relies on the menu probably placing the titles from the stored language when it starts, not only when a language button is pressed.

The difference can be shown with values. Today, for `new Game()` with the language set to 1, nothing is asserted at all. Under the new case, the menu after the skit must have `X("title_en")` equal to 0 and `X("title_jp")` equal to 20. A menu that always laid out the Japanese title on entry would give 20 and 0 and fail.

The English tap path gets the same ending. After the English skit line, one more `tap 320 500` and `wait 0.1` should reach Menu. I check that `localdata_cmn[0]` is still 1 and that the titles sit at 0 and 20 in the English layout. This covers the skip path, which loads the menu from a tap rather than from a timeout. The two paths could load it differently.

For Help in Japanese, I start from `new Game("Menu")` without touching the language buttons, so the default 0 applies. The other tests already rely on that default, for instance when the first test expects the default-language texts. Opening help should scale `en` to 0. Two taps should leave `jp` at x -20, which mirrors the English case in the language-button test. A third tap should return to Menu with the language still 0 and `title_jp` at x 0. For Helpstart in English, I tap `btn_eng` and then `btn_start`. Helpstart should scale `jp` to 0, and a tap should reach Play with the language still 1.

In the language-button test, after `btn_jpn` the test checks only that `title_jp` is back at x 0. I add that `title_en` is moved out to 20. The English half of that test already checks both titles, so this evens the two halves. It catches a switch back to Japanese that brings the Japanese title in but leaves the English one on top of it.

The new asserts read positions and scales many times, and `Game.Obj(name).transform.position.x` is long. So I add two small helpers beside `Kind`: `X` for position x and `ScaleX` for scale x. I use them only in the new lines. The existing asserts keep their long form so that nothing already there changes. The header comment describes `Kind`, so it now also names the two new helpers and says that the start screens, help and Helpstart are checked in both languages.

A few edge cases need care. After the final 24 second wait of the English run, I add a `wait 0.1` before reading menu objects. The default-language run only checks the level name and the title music at that point, and the new objects might be laid out on the menu's first frame. Every case that reads objects after a level change waits 0.1 first, as the existing tests do. The two help taps carry no wait between them, exactly as in the English help case, so the paging behaves the same in both. I leave the quit dialog and the diary and home page buttons alone. They already show their language-dependent parts, or have none, and this change is only about the start-up screens and the two help screens.

@@ -2,7 +2,8 @@
  * Checks the start-up path Splash, BootMessage, BootSkit, Menu, along with tap skipping, language
  * switching and the menu buttons. The language is stored in localdata_cmn[0], where 1 is English.
  * Screens show the chosen language by moving or scaling named objects, which the asserts read
- * back. Kind reads the Animator float of a character in the skit.
+ * back. Each start screen, Help and Helpstart is checked in both languages. Kind reads the
+ * Animator float of a character in the skit; X and ScaleX read an object's x position and x scale.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 public class StartTests
 {
 	static float Kind(string name) { return Game.Obj(name).GetComponent<Animator>().GetFloat("Kind"); }
+	static float X(string name) { return Game.Obj(name).transform.position.x; }
+	static float ScaleX(string name) { return Game.Obj(name).transform.localScale.x; }
 
 	[Fact]
 	public void StartUpRunsThroughSplashMessageAndDialogueToTheMenu()
@@ -39,6 +42,33 @@
 	}
 
 	[Fact]
+	public void StartUpInEnglishRunsThroughToAnEnglishMenu()
+	{
+		Game g = new Game();
+		// Set before the splash's first frame, as a saved English choice would be.
+		MasterData.localdata_cmn[0] = 1;
+		g.Do("wait 3.1");
+		Assert.Equal("BootMessage", g.Level);
+		Assert.Contains("Open up of your frontier spirit!", g.Show());
+		Assert.DoesNotContain("一段寻找内里隐藏的真实的旅程", g.Show());
+		g.Do("wait 3.1");
+		Assert.Equal("BootSkit", g.Level);
+		g.Do("wait 2.1");
+		Assert.Contains("A:Brazil is opposite in Japan", g.Show());
+		Assert.DoesNotContain("A：听说地球上，日本的背面是巴西呢—", g.Show());
+		// The characters move the same way in either language.
+		Assert.Equal(0.4f, Kind("ManA"));
+		Assert.Equal(0f, Kind("ManB"));
+		g.Do("wait 2");
+		Assert.Equal(0.2f, Kind("ManB"));
+		g.Do("wait 24", "wait 0.1");
+		Assert.Equal("Menu", g.Level);
+		// The menu comes up with the English title in place, without a button press.
+		Assert.Equal(0f, X("title_en"));
+		Assert.Equal(20f, X("title_jp"));
+	}
+
+	[Fact]
 	public void ATapSkipsEachStartScreenInEitherLanguage()
 	{
 		Game g = new Game();
@@ -56,6 +86,12 @@
 		g.Do("tap 320 500", "wait 2.1");
 		Assert.Equal("BootSkit", g.Level);
 		Assert.Contains("A:Brazil is opposite in Japan", g.Show());
+		g.Do("tap 320 500", "wait 0.1");
+		Assert.Equal("Menu", g.Level);
+		// Skipping the English skit keeps English on the menu.
+		Assert.Equal(1, MasterData.localdata_cmn[0]);
+		Assert.Equal(0f, X("title_en"));
+		Assert.Equal(20f, X("title_jp"));
 	}
 
 	[Fact]
@@ -78,12 +114,42 @@
 		g.Do("tap btn_jpn");
 		Assert.Equal(0, MasterData.localdata_cmn[0]);
 		Assert.Equal(0f, Game.Obj("title_jp").transform.position.x);
+		Assert.Equal(20f, X("title_en"));
 		g.Do("tap btn_start", "wait 0.1");
 		// Start goes through Helpstart before Play.
 		Assert.Equal("Helpstart", g.Level);
 		Assert.Equal(0f, Game.Obj("en").transform.localScale.x);
 		g.Do("tap 320 500", "wait 0.1");
 		Assert.Equal("Play", g.Level);
+	}
+
+	[Fact]
+	public void HelpPagesThroughInJapanese()
+	{
+		Game g = new Game("Menu");
+		g.Do("wait 0.1", "tap btn_help", "wait 0.1");
+		Assert.Equal("Help", g.Level);
+		// With Japanese chosen the English page is the one scaled away.
+		Assert.Equal(0f, ScaleX("en"));
+		g.Do("tap 320 500", "tap 320 500");
+		// Two taps page through help, leaving the Japanese page at x -20.
+		Assert.Equal(-20f, X("jp"));
+		g.Do("tap 320 500", "wait 0.1");
+		Assert.Equal("Menu", g.Level);
+		Assert.Equal(0, MasterData.localdata_cmn[0]);
+		Assert.Equal(0f, X("title_jp"));
+	}
+
+	[Fact]
+	public void StartInEnglishShowsTheEnglishHelpstart()
+	{
+		Game g = new Game("Menu");
+		g.Do("wait 0.1", "tap btn_eng", "tap btn_start", "wait 0.1");
+		Assert.Equal("Helpstart", g.Level);
+		Assert.Equal(0f, ScaleX("jp"));
+		g.Do("tap 320 500", "wait 0.1");
+		Assert.Equal("Play", g.Level);
+		Assert.Equal(1, MasterData.localdata_cmn[0]);
 	}
 
 	[Fact]
